When a new install or switch is held back, the lease check only answers yes or no. Nobody can tell which reader holds the cache root, whether its process is still running, or when its lease runs out. A process that keeps a lease of its own also cannot tell itself apart from other readers. Callers need to learn who holds a cache root, including leases whose contents cannot be read, and a running reader needs to ask about everyone but itself. The existing yes/no answer and the pruning of stale leases must stay as they are.

The scan in AnyLiveUnder already does nearly all the work needed to say who holds a cache root. For each file it parses a record, works out whether the last beat is inside Ttl, and if so asks ProcessAlive whether the pid is running. Then it folds everything into one local called any. The app id, the pid, the age of the beat and the result of the process check are all known for a moment and then dropped.

That is enough for a gate but poor for whoever stands behind it. The class summary speaks of readers pinning a new install or switch, so the caller of this check is probably about to refuse or delay something. With a bare true it can only say that the cache is busy. It cannot suggest closing a particular app, and it cannot say whether waiting helps.

The second gap is about identity. The app host registers this keeper as a singleton built from the shared storage and an app id, so a host that resolves it has a lease file in the same folder the scan walks. Nothing in the scan sets that file aside. If such a process asks AnyLiveUnder about its own cache root, its own fresh lease is enough to make the answer true, and it learns nothing about others.

I want one scan that returns what it finds, with the yes/no answer derived from it. So LiveLeasesUnder takes over the loop and returns a list of LeaseHolder, and AnyLiveUnder becomes a check that the list is not empty. The alternative is a second loop beside the first, but then two copies of the freshness rule and the pruning rule could drift apart, and a gate that says busy while the list is empty would be worse than no list at all.

The rules for what counts as live must not move. Today there are three branches: fresh with a running process, not fresh, and fresh with no process found. The first and third both set any to true, so the process check has no influence on the result. I can therefore reduce this to a single test: a lease older than Ttl is deleted and skipped, and anything else is a holder. The boundary is unchanged, since the present test is an age less than or equal to Ttl and the new one skips only an age greater than Ttl.

The process check still has value as information, so it moves into the holder as ProcessFound. A fresh lease with ProcessFound false most likely belongs to a reader that crashed, and a caller can say that the hold clears by itself at ExpiresUtc. It must stay a hint and not a reason to ignore the lease, because the existing comment about container pids explains why a fresh stamp is trusted even when the pid cannot be found.

Take a lease named host-4312.json whose record carries app id host, pid 4312 and a beat at 12:00:00 that is still inside Ttl, with process 4312 gone. The present code goes to the last branch, sets any and returns true. The new code gives one holder with AppId host, Pid 4312, ProcessFound false and ExpiresUtc equal to 12:00:00 plus Ttl, and AnyLiveUnder still returns true. If the beat is older than Ttl, the file is deleted in both versions and the lease contributes nothing.

Unreadable files need more care. At present any exception while reading or parsing sets any to true, on purpose, so that nothing is reserved over a lease that might be in use. That has to remain, which means the list needs an entry for such a file even though there is no record behind it. Leaving it out would turn AnyLiveUnder false in exactly the case the comment wants to be conservative about.

Fortunately the file name carries the two facts that matter most, since a lease is named from the app id and the pid. I split at the last dash, because an app id may contain dashes itself. A file called my-app-4312.json holding half a JSON document gives true today and nothing else; afterwards it gives a holder with AppId my-app and Pid 4312, while LastBeatUtc and ExpiresUtc are null because no beat could be read. A name that does not end in a dash and digits is reported whole as the app id, with pid 0. I reuse 0 for an unknown pid because ProcessAlive is already handed the record's pid as a plain int, and a nullable number would only add a second way to say the same thing.

The expiry is worked out while the holder is built, inside the try. A damaged record could carry a beat so close to the largest DateTime that adding Ttl overflows. The present code accepts such a stamp as fresh and answers true. Computing the expiry eagerly means the overflow lands in the catch, where the file is reported from its name alone, so the answer is still true. Were it a computed property on the holder, the exception would surface later in the caller's hands.

For the question about everyone else, an instance method fits best, because only the keeper knows its own lease path. OtherLiveLeases runs the same scan on the keeper's cache root and drops the entry whose file name equals its own. I compare file names rather than pids because the name also includes the app id, so two readers in separate containers that happen to share a pid stay distinct as long as their app ids differ. It also works when the keeper's own file is momentarily unreadable, since LeaseName comes from the path and not from the contents.

The stored record stays as it is. It would be tempting to write more into it, such as a start time, but processes of different versions can probably share one cache root, and everything a caller needs is already in the file or its name. LeaseRecord stays private as well, and LeaseHolder is a separate read-only shape, so the JSON layout does not become part of the public surface.

Directory enumeration promises no useful order, so I sort the holders by lease name with an ordinal comparison. Two calls over the same folder then produce the same message, and tests can compare lists directly. The cost is trivial for a folder with one small file per reader. AnyLiveUnder pays for it too, along with the allocation of the list, but it already reads every file without stopping at the first hit, so the file access dominates either way.

Tests should pin the agreement between the two answers first: a missing folder gives an empty list and false, a fresh lease with a dead pid gives one holder and true, and an expired lease gives neither and is gone from disk afterwards. Then they should cover a truncated file under a dashed app id, checking the name, the pid and the two null times, and a stamp near the largest DateTime, which must still count as live. Finally, a keeper alone in its root should see itself through LiveLeasesUnder but get an empty list from OtherLiveLeases, and a second fresh lease placed beside it should appear in both.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -9,7 +10,8 @@
 /// <c>&lt;cache&gt;/.leases/&lt;appid&gt;-&lt;pid&gt;.json</c> on a heartbeat. A lease whose
 /// timestamp is beyond <see cref="Ttl"/> is treated as stale and deleted by readers — so a
 /// crashed reader never pins new-install/switch. Best-effort throughout: IO/permission failures
-/// are swallowed so the lease can never break the read path.
+/// are swallowed so the lease can never break the read path. A caller that finds the root held can
+/// ask <see cref="LiveLeasesUnder"/> which readers hold it and when each lease runs out.
 /// </summary>
 public sealed class StorageLeaseKeeper : IDisposable
 {
@@ -95,19 +97,39 @@
     }
 
     /// <summary>
-    /// True when any live (non-stale) lease exists under the cache root. A lease is stale when
-    /// its timestamp is older than <see cref="Ttl"/>; stale files are pruned on the way through
-    /// so they stop blocking.
-    /// </summary>
-    public static bool AnyLiveUnder(string cacheRoot)
-    {
+    /// True when any live (non-stale) lease exists under the cache root. Runs the same scan, with
+    /// the same pruning of stale files, as <see cref="LiveLeasesUnder"/>.
+    /// </summary>
+    public static bool AnyLiveUnder(string cacheRoot) => LiveLeasesUnder(cacheRoot).Count > 0;
+
+    /// <summary>
+    /// Live leases under this keeper's cache root, leaving out the keeper's own. Empty when this
+    /// process is the only reader.
+    /// </summary>
+    public IReadOnlyList<LeaseHolder> OtherLiveLeases()
+    {
+        // Matching on the file name rather than the pid keeps readers in other containers apart:
+        // they can share a pid, but the name also carries the app id.
+        var own = Path.GetFileName(LeasePath);
+        var others = new List<LeaseHolder>(LiveLeasesUnder(_cacheRoot));
+        others.RemoveAll(h => string.Equals(h.LeaseName, own, StringComparison.Ordinal));
+        return others;
+    }
+
+    /// <summary>
+    /// Every live (non-stale) lease under the cache root, ordered by lease file name. A lease is
+    /// stale when its timestamp is older than <see cref="Ttl"/>; stale files are pruned on the way
+    /// through so they stop blocking. A lease that cannot be read is listed from its file name.
+    /// </summary>
+    public static IReadOnlyList<LeaseHolder> LiveLeasesUnder(string cacheRoot)
+    {
+        var holders = new List<LeaseHolder>();
         var dir = LeasesDir(cacheRoot);
         if (!Directory.Exists(dir))
         {
-            return false;
+            return holders;
         }
         var now = DateTime.UtcNow;
-        var any = false;
         foreach (var file in SafeFiles(dir))
         {
             try
@@ -120,33 +142,27 @@
                     TryDelete(file);
                     continue;
                 }
-                var fresh = now - rec.LastBeatUtc <= Ttl;
-                // A fresh lease counts as live whether or not its process is found, so it blocks
-                // for up to one full TTL after a crash.
-                if (fresh && ProcessAlive(rec.Pid))
-                {
-                    any = true;
-                }
-                else if (!fresh)
+                if (now - rec.LastBeatUtc > Ttl)
                 {
                     // Only expired leases are deleted; a fresh one is kept even when its process
                     // cannot be found.
                     TryDelete(file); // expired → prune, keep scanning others
+                    continue;
                 }
-                else
-                {
-                    // fresh but pid unknown/dead (e.g. container PID reuse): trust the fresh
-                    // stamp for a full TTL.
-                    any = true;
-                }
+                // A fresh lease counts as live whether or not its process is found (e.g. container
+                // PID reuse), so it blocks for up to one full TTL after a crash. The process check
+                // is only reported on the holder.
+                holders.Add(HolderFor(file, rec));
             }
             catch
             {
                 // Unreadable sidecar: be conservative, treat as live so we never reserve over it.
-                any = true;
+                holders.Add(HolderFor(file, null));
             }
         }
-        return any;
+        // Directory order is not guaranteed; sorting gives callers a stable list to show.
+        holders.Sort((a, b) => string.CompareOrdinal(a.LeaseName, b.LeaseName));
+        return holders;
     }
 
     public void Dispose()
@@ -180,6 +196,44 @@
         }
     }
 
+    /// <summary>
+    /// Describes the reader behind a lease file. With no readable record, the app id and pid come
+    /// from the file name and the times stay unknown.
+    /// </summary>
+    private static LeaseHolder HolderFor(string file, LeaseRecord? rec)
+    {
+        var (namedAppId, namedPid) = ParseLeaseName(file);
+        var pid = rec is null ? namedPid : rec.Pid;
+        return new LeaseHolder
+        {
+            LeaseName = Path.GetFileName(file),
+            AppId = rec is null || string.IsNullOrWhiteSpace(rec.AppId) ? namedAppId : rec.AppId,
+            Pid = pid,
+            LastBeatUtc = rec?.LastBeatUtc,
+            // Worked out here rather than on access, so an absurd timestamp that overflows fails
+            // inside the scan and not in the caller.
+            ExpiresUtc = rec?.LastBeatUtc + Ttl,
+            ProcessFound = ProcessAlive(pid),
+        };
+    }
+
+    /// <summary>
+    /// Splits <c>&lt;appid&gt;-&lt;pid&gt;.json</c> into its parts. A name of any other shape is
+    /// returned whole as the app id, with pid 0.
+    /// </summary>
+    private static (string AppId, int Pid) ParseLeaseName(string file)
+    {
+        var stem = Path.GetFileNameWithoutExtension(file);
+        // The app id may contain dashes itself, so only the last one separates the pid.
+        var dash = stem.LastIndexOf('-');
+        if (dash > 0
+            && int.TryParse(stem[(dash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var pid))
+        {
+            return (stem[..dash], pid);
+        }
+        return (stem, 0);
+    }
+
     /// <summary>True when <paramref name="pid"/> refers to a process that is currently running.</summary>
     private static bool ProcessAlive(int pid)
     {
@@ -236,6 +290,34 @@
         return s;
     }
 
+    /// <summary>One reader holding the cache root, as seen at the moment of a scan.</summary>
+    public sealed class LeaseHolder
+    {
+        /// <summary>File name of the lease inside the leases directory.</summary>
+        public string LeaseName { get; init; } = "";
+
+        /// <summary>App id of the reader, taken from the file name when the lease has none.</summary>
+        public string AppId { get; init; } = "";
+
+        /// <summary>Process id of the reader; 0 when it is not known.</summary>
+        public int Pid { get; init; }
+
+        /// <summary>Last heartbeat, or null when the lease could not be read.</summary>
+        public DateTime? LastBeatUtc { get; init; }
+
+        /// <summary>
+        /// When the lease goes stale unless the reader beats again; null when the lease could not
+        /// be read.
+        /// </summary>
+        public DateTime? ExpiresUtc { get; init; }
+
+        /// <summary>
+        /// Whether a process with <see cref="Pid"/> runs on this machine. Only a hint: a reader in
+        /// another container is not found here, yet its lease still holds.
+        /// </summary>
+        public bool ProcessFound { get; init; }
+    }
+
     private sealed class LeaseRecord
     {
         [JsonPropertyName("pid")]
